In debug mode, nothing records when a no-value result is swapped for a default, or which operand was void. A void therefore disappears into an ordinary-looking value. Both events should be logged with enough detail to trace them, without changing the analysis results.

When the value handed to a result variable has value type 0, the present lines replace it with ValueDomain.getDefault for the variable's type and pass that to setCurrentValue. The policy is deliberate, as the comment about not allowing NO-Value says, but the branch itself leaves no trace. The operand scan has the same gap: a void operand only turns someOperandVoid on, and its position is forgotten. Anyone wondering why a variable holds a default has to step through propagation.

I report at these two points because they are where the information is lost: the replacement knows the variable, and the scan knows the operand number. Logging only in the subclasses would mean repeating it; AddTuple, for one, simply calls voidValues and acts on the answer. Both reports sit behind ErrorLog.debug, so the text is built only in debug mode. I describe the tuple with base.printBrief() rather than the full override, because the cached result may still come from an earlier pass at that moment and would probably mislead.

Take a no-value reaching a variable of value type 5. Today this branch stores the default and says nothing; with the new lines the same default is stored, and a debug log gains an entry giving var type=5, the variable's description and the tuple. If the variable's own type is 0, I skip the report, since a void result for a void variable is expected and would only add noise. For operands, if number 1 is void and number 0 is not, the flag is set as before and the log names operand 1. Two void operands give two entries, the higher number first, because the scan counts down.

Operands that are merely empty stay unreported, as the request concerns voids. Debug logs will grow, probably noticeably where voids travel through long expressions. A test should pin down that the stored default is identical with debug on and off, that a type 0 variable produces no replacement entry, and that the operand number in the log matches the void operand.

@@ -295,6 +295,17 @@
                 // The default is chosen from the result variable's value type, so the block, the
                 // symbolic value and resultValuas all receive a value of the variable's own kind.
                 val = ValueDomain.getDefault(retVar.ValueType, null);
+                // A void result for a void variable is expected and is not reported.
+                if (ErrorLog.debug && retVar.ValueType != 0)
+                {
+                    String varText = "" + retVar.ValueType;
+                    if (retVar is Var)
+                    {
+                        varText = varText + " " + ((Var) retVar).printBrief();
+                    }
+                    ErrorLog.log(1, "No-value result replaced by default:\n  var type=" + varText
+                     + "\n  expression=" + base.printBrief());
+                }
             }
             ((BasicBlock)myBasicBlock).setCurrentValue(myResult, val);
 
@@ -370,7 +381,14 @@
                     continue;
                 }
                 if (operVal.ValueType == 0)
+                {
                     someOperandVoid = true;
+                    if (ErrorLog.debug)
+                    {
+                        ErrorLog.log(1, "Void operand " + operNum
+                         + ":\n  expression=" + base.printBrief());
+                    }
+                }
                 else if (operVal.isEmpty())
                     someOperandEmpty = true;
             }
